The type package can only be written as compact JSON on a single line, with accented letters turned into \uXXXX codes, so a person cannot comfortably read or compare it. Offer a readable form as well that still loads as usual. The existing compact output must stay exactly as it is.

ToJson is the only writer on the store, and it serializes with JsonOpts. The settings around it ask for neither indentation nor a particular encoder, so System.Text.Json falls back to its defaults: everything on one line and every non-ASCII letter escaped. That suits storage but not a person. A type whose Name is "Cửa đi" comes out as "C\u1EEDa \u0111i", and a package with many types is one long line in which a changed value is hard to find.

I want a second method, ToReadableJson, rather than different settings in JsonOpts. JsonOpts is public and ToJson depends on it; TypeService calls ToJson on the list it is given, and that result is probably what gets saved, so its text should not move. The new method gets its own options, copied from JsonOpts so that rules such as WhenWritingNull carry over and cannot drift apart. The copy has to be declared after JsonOpts, because static fields initialize in textual order and the copy would otherwise receive null.

For the letters I prefer JavaScriptEncoder.Create(UnicodeRanges.All) to the relaxed encoder. With it the same Name is written as "Cửa đi", while characters sensitive in HTML, such as < and &, are still escaped. So are characters beyond the basic plane, such as emoji. That costs a little readability in rare values but loses nothing, since an escaped and a literal character mean the same in JSON. ToJson keeps giving "C\u1EEDa \u0111i" for that Name.

A test should build a store with one accented Name, check that the readable text contains "Cửa đi" literally and spans several lines, and check that Parse gives back the same Name. It should not compare the whole text against "\n", because the line ending may follow the platform. A second check should pin that ToJson for the same store still has no line break and still contains \u1EED.

@@ -4,9 +4,11 @@
  * not an empty store, for blank or unreadable text, so callers must check for null.
  */
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace GalvoFen.Types;
 
@@ -27,10 +29,25 @@
 		DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
 	};
 
+	/// <summary>
+	/// JsonOpts plus line breaks, indentation and accented letters written as themselves.
+	/// Must stay below JsonOpts: static fields initialize in textual order and this one copies it.
+	/// </summary>
+	private static readonly JsonSerializerOptions ReadableOpts = new(JsonOpts)
+	{
+		WriteIndented = true,
+		Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+	};
+
 	public int V { get; set; } = 1;
 	public List<TypeDef> Types { get; set; } = [];
 
 	public string ToJson() => JsonSerializer.Serialize(this, JsonOpts);
+
+	/// <summary>
+	/// Same content as ToJson, laid out for people to read and compare; Parse accepts both forms.
+	/// </summary>
+	public string ToReadableJson() => JsonSerializer.Serialize(this, ReadableOpts);
 
 	public static TypeStore Parse(string? json)
 	{
